Once a batch of emotes has been requested, nothing can call it off. If the chat view that asked for them goes away, the images keep downloading and the callback still fires at the end, for something that no longer cares. Please let callers cancel a request by its id. Cancelling should stop that request's outstanding downloads and guarantee its callback is never called, without disturbing other requests. It should tell the caller whether there was anything to cancel. Emotes already added stay available, and requests that nobody cancels behave as they do now.

A request lives in two dictionaries keyed by its id: the emotes still pending in loading, and the action to run in callbacks. Each download takes its own emote off the pending list, and the last one to finish closes the entry and calls the callback. That is the only way an open request with downloads ends. A caller holding the id can ask whether emotes are still being requested, but it has no means of saying that it has lost interest.

Simply dropping the two entries from outside would not be enough. After its web request ends, each download reads loading[requestId] with the indexer, so a removed entry would make that line throw a KeyNotFoundException inside the coroutine. The transfers would also run to their end for nothing. Cancelling therefore has to do three things together: close the entry, stop the transfers, and let each download recognise that its request is gone.

For the transfers I need to reach the web requests, which today exist only as a local variable in the download coroutine. I keep one list of pairs, request id and web request. A download adds its pair just before sending and removes it as soon as it resumes, still inside the using block, so the list never holds a disposed object after a normal completion. One flat list suits this better than a third dictionary keyed by id, because that would need its own entry opened and closed alongside the other two. A linear search is cheap for the handful of images a chat message brings.

Stopping the coroutines is the other obvious route, and I reject it. StopCoroutine abandons the iterator without running the end of its using block, so the web request would not be disposed there. Calling Abort lets the coroutine resume normally, and leaving it with yield break disposes the request in the usual way.

The order inside the new method matters. It removes the loading entry first and returns false if there was none, then removes the callback, and only then aborts. When a download resumes it checks whether loading still contains its id, and if not it leaves before touching the sprite asset. That check also covers an image that finished just before the cancel but whose coroutine has not resumed yet: it is discarded too. Without the early exit, an aborted transfer would probably be treated as a failed one and produce a misleading warning. Ids are pre-incremented and so not reused in practice, which means a missing entry cannot be confused with a newer request.

Take request 3 with emotes 25 and 88, where 25 is done and 88 is still downloading. Under the present lines, 88 finishes, the pending count reaches 0 and the callback runs, whatever the caller wants by then. With the new method, cancelling 3 returns true and aborts 88; its coroutine resumes, removes its pair, finds no entry for 3 and ends. The callback never runs, and 25 stays in the asset. Cancelling 3 again returns false, and so does cancelling -1, since ids start at 1.

Other requests are untouched, because the aborts are filtered by request id. If request 4 is also downloading emote 88, it has its own web request and carries on. The filter uses FindAll, which yields a separate list, so the loop does not depend on inFlight staying unchanged while it aborts. Several comments state that a request always completes or always calls its callback, and those need the cancelled case. TwitchService keeps its requester private and forwards the existing calls, so it will need a forwarding member of its own before the rest of the program can use this.

A test should pin down that a cancelled request never invokes its callback, that IsRequestingAnyEmote is false for it straight away, and that a second cancel returns false. It should also run two requests for the same emote, cancel one, and check that the other still loads the image and calls back once. A request that is never cancelled should complete as before, with inFlight empty afterwards.

@@ -2,7 +2,8 @@
  * Requests share two dictionaries keyed by request id: the emotes still downloading and the
  * callback. RequestEmotes opens an entry, and AddEmoteToRequest starts one download coroutine on
  * GlobalUpdate per emote neither in the asset nor pending. Each download removes its emote when
- * done, and the last one to finish closes the entry and calls the callback.
+ * done, and the last one to finish closes the entry and calls the callback. CancelRequest closes
+ * the entry early instead and aborts the downloads listed as in flight for it.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Downloads the images of chat emotes and adds each one, once, to the emote sprite asset as a
     /// fallback asset named after the emote id. A request calls its callback when all its emotes are
-    /// done, loaded or failed.
+    /// done, loaded or failed, unless it is cancelled first.
     /// </summary>
     public class TwitchEmoteRequester
     {
@@ -24,6 +25,10 @@
 
         private readonly Dictionary<int, List<EmoteData>> loading = new Dictionary<int, List<EmoteData>>();
         private readonly Dictionary<int, Action> callbacks = new Dictionary<int, Action>();
+        /// <summary>
+        /// The web requests now being sent, each with the request id it was started for.
+        /// </summary>
+        private readonly List<(int requestId, UnityWebRequest request)> inFlight = new List<(int requestId, UnityWebRequest request)>();
         /// <summary>
         /// Pre-incremented from 0, so ids start at 1 and never equal -1.
         /// </summary>
@@ -47,9 +52,27 @@
             return -1;
         }
 
+        /// <summary>
+        /// Closes a request whose result is no longer wanted: its downloads are aborted and its
+        /// callback is never called. Emotes it has already added stay in the asset. Returns false for
+        /// an unknown, finished or already cancelled request id, and for -1.
+        /// </summary>
+        public bool CancelRequest(int requestId)
+        {
+            // Closed before the aborts, so each download finds its request gone and stops quietly.
+            if (!loading.Remove(requestId))
+                return false;
+            callbacks.Remove(requestId);
+
+            // Another request waiting for the same emote has its own download, which goes on.
+            foreach (var download in inFlight.FindAll(d => d.requestId == requestId))
+                download.request.Abort();
+            return true;
+        }
+
         public bool IsRequestingAnyEmote(int requestId, List<EmoteData> emotes)
         {
-            // False for an unknown or finished request id.
+            // False for an unknown, finished or cancelled request id.
             return loading.TryGetValue(requestId, out var pending) && emotes.Exists(emote => pending.Exists(e => e.id == emote.id));
         }
 
@@ -80,7 +103,15 @@
         {
             using (var request = UnityWebRequestTexture.GetTexture(emote.imageUrl))
             {
+                var download = (requestId, request);
+                inFlight.Add(download);
                 yield return request.SendWebRequest();
+                inFlight.Remove(download);
+
+                // A cancelled request has no entry any more: its image is discarded, and the abort
+                // is not a failure to warn about.
+                if (!loading.ContainsKey(requestId))
+                    yield break;
 
                 // IsLoaded is checked again because another request may have added the same emote
                 // during this download; a success with no sprite asset is discarded without a
@@ -98,7 +129,7 @@
                 }
             }
 
-            // Runs on failure as well, so a request always completes.
+            // Runs on failure as well, so a request that is not cancelled always completes.
             var pending = loading[requestId];
             pending.RemoveAll(e => e.id == emote.id);
             if (pending.Count == 0)
